A dial status message tells its receiver how the Dial API call went, but not which number was being dialed. A handler that sees several attempts close together cannot tell which one a status belongs to. Let whoever raises the message state the dialed number when it is known, and let receivers read it. A supplied number should also appear after the status in the message's text and object list, and survive copying. When no number is given, or it is empty, the text and object list must stay exactly as they are today.

The message carries a header and a Status, and nothing else about the call. Its text is the base text, a comma and the name of the status; its object list is the base list followed by the status; its clone is built from a cloned header and the same status. A receiver that gets SUCCESS, or any other value, has to remember for itself what was last dialed. That is fragile as soon as two attempts follow each other quickly or the handler is not the component that started the call.

The number belongs on this message because the status is meaningless without the attempt it describes. I add it as an optional piece of information rather than a required one, since not every source can know it. The message parser builds this message from a status text taken from between brackets, and that text probably holds no number. The F2M device raises the message itself with HfpLibStatus.SUCCESS, so it is the more likely place to have a number at hand, though that still has to be checked there.

For that reason I add one constructor that takes the header, an HfpLibStatus and the number, and chains to the existing constructor that takes the enum. The two-argument calls keep binding to the constructors they use now. I considered a publicly settable property instead, but Status has a private setter, and a number that could change after the event is raised would fit badly beside it. I also leave out a counterpart that takes the status as text; nothing suggests that such a caller has a number, and it would only be a second door to the same field.

GetString needs the most care, because its output may be read by other code. Take a base text of H and a status of SUCCESS. Today the result is H,SUCCESS, and with no number it is still H,SUCCESS, with no trailing comma. With the number 5550123 the new result is H,SUCCESS,5550123. The existing format call stays as it is, and the number is only joined on afterwards, so the old output does not depend on the new branch.

The number goes last on purpose. Dial strings can themselves contain commas as pauses, so a number such as 9,5550123 gives H,SUCCESS,9,5550123. Anyone splitting that text has to treat everything after the status as the number, which is only workable because nothing follows it. An undefined status value still writes nothing for its name, so with a number it gives H,,5550123 and the position of the number holds. The comment on the method says that the status round-trips through the string constructor; that remains true of the status name alone, so I reword it to say that the number is extra text and not part of that round trip.

GetObjectList follows the same rule. Today it always returns two items, the base list and the status. Without a number it still returns those two, and with 5550123 it returns a third item holding that string. Adding a null third item every time would be simpler, but it would change the count for every existing reader, so I add the item only when there is something to put in it. Both methods use string.IsNullOrEmpty, so null and an empty string alike count as no number.

Clone has to change too, otherwise a copied message would quietly lose the number while the source kept it. It passes the number to the new constructor, including null when there is none, which leaves the copy in the same state. A string is immutable, so sharing it between source and copy is safe, and the comment there should say so, since it now explains only the status. One consequence to keep in mind is that anything that logs the text of a message will also log a supplied number.

A test should build the message with and without a number and pin the exact text in both cases, including the absence of a trailing comma for null and for an empty string. It should check that the object list has two items without a number and three with one, in the order base list, status, number. It should also clone a message that has a number and compare both Status and the number on the copy, and cover a number containing a comma so that its place at the end is fixed.

@@ -36,35 +36,64 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the HfpDialStatusMessage class for a known dialed number.
+        /// </summary>
+        /// <param name="header">Message header.</param>
+        /// <param name="status">Status of the Dial API call.</param>
+        /// <param name="dialedNumber">Number the Dial API was called with, or null if it is not known.</param>
+        public HfpDialStatusMessage(MessageHeader header, HfpLibStatus status, string dialedNumber)
+            : this(header, status)
+        {
+            this.DialedNumber = dialedNumber;
+        }
+
+        /// <summary>
         /// Gets the status of the Dial API call.
         /// </summary>
         public HfpLibStatus Status { get; private set; }
 
         /// <summary>
+        /// Gets the number the Dial API was called with. Null when the sender did not supply it.
+        /// </summary>
+        public string DialedNumber { get; private set; }
+
+        /// <summary>
         /// Writes the status by name so it round-trips through the string constructor. An undefined
-        /// value writes nothing.
+        /// value writes nothing. A known dialed number follows as extra text; it comes last because
+        /// it may contain commas (pauses) itself.
         /// </summary>
         public override string GetString(bool includeHeader)
         {
-            return string.Format(new CultureInfo("en-US"), "{0},{1}", base.GetString(includeHeader),
+            string text = string.Format(new CultureInfo("en-US"), "{0},{1}", base.GetString(includeHeader),
                 Enum.GetName(typeof(HfpLibStatus), this.Status));
+
+            return string.IsNullOrEmpty(this.DialedNumber) ? text : text + "," + this.DialedNumber;
         }
 
         public override List<object> GetObjectList(bool includeHeader)
         {
-            return new List<object> 
-            { 
+            List<object> objects = new List<object>
+            {
                 base.GetObjectList(includeHeader),
                 this.Status
             };
+
+            // Only present when known, so readers of the plain message still get two items.
+            if (!string.IsNullOrEmpty(this.DialedNumber))
+            {
+                objects.Add(this.DialedNumber);
+            }
+
+            return objects;
         }
 
         /// <summary>
-        /// Status is a value type, so only the header needs cloning.
+        /// Status is a value type and the dialed number an immutable string, so only the header
+        /// needs cloning.
         /// </summary>
         public override IMessage Clone()
         {
-            return new HfpDialStatusMessage(this.Header.Clone(), this.Status);
+            return new HfpDialStatusMessage(this.Header.Clone(), this.Status, this.DialedNumber);
         }
     }
 }
